Saving payroll settings or a calculation's payment date can fail without anyone noticing. If the firm has no row in PlateFirma, or the calculation no longer exists, the save finishes normally although nothing was stored. The next read of the settings then quietly falls back to defaults, and payroll may be worked out with values the user believes were replaced. Saving tax report settings, payroll settings or a payment date should end in a clear error, in the application's language, whenever no record was there to update. Saves that do find their record must behave as they do today, including when the values are unchanged.

The three write methods here, SaveTaxReportSettingsAsync, SavePayrollSettingsAsync and UpdateCalculationPaymentDateAsync, all end the same way: a plain UPDATE keyed on one id, then an awaited ExecuteNonQueryAsync whose result is thrown away. That result is the number of rows affected, and it is the only sign of whether the WHERE clause found anything. The summary on the tax report method even admits it: with no matching firm id the update changes nothing and raises no error. So a save that stored nothing looks exactly like one that worked.

The read side makes this worse. Both getters treat a missing firm row as normal and return a fresh settings object, so the settings screen can be filled, changed and saved for a firm without a row, and no step objects. Suppose firm 7 has no row and the user sets MinuliRadStopaGodisnje to 0.5. Today the UPDATE touches 0 rows, the task completes, and the next GetPayrollSettingsAsync returns the PayrollSettings defaults, so the 0.5 is gone. With the change, the same save throws an InvalidOperationException saying that the settings were not saved because the firm has no payroll record. For a firm whose row exists, the UPDATE reports 1 row and the method returns as it does now.

The payment date has the same gap for a different reason. If calculation 12 is deleted while someone still has it open in the edit window, saving a date of 5 March runs an UPDATE on an ID that matches nothing and returns quietly. After the change that call fails with a message that the calculation no longer exists. Clearing the date goes through the same statement with DBNull, so a null argument on a missing calculation is reported too, while clearing the date on an existing one still succeeds.

I consider inserting the missing PlateFirma row instead, since that would rescue the user's input. I decide against it because the statements here name only a handful of columns, and I would be guessing at what else a valid firm row needs. EnsureReadyAsync hands back the firm id and is probably the place that prepares firm data, so creating rows belongs there if anywhere. For a payment date an insert makes no sense at all. Reporting the failure is right for all three cases and assumes nothing about the schema.

The check itself needs care over the count. SQL Server counts matched rows, not rows whose values really differ, so pressing save with nothing changed still gives 1 and must not become an error. ExecuteNonQueryAsync can also return -1 when row counts are suppressed on the connection, and that says nothing about whether the row was found. I therefore compare with exactly zero and do not demand exactly one. The comparison lives in one small private helper that takes the command and the message, so the three methods cannot drift apart, and the two settings methods share one message text.

Callers see one difference: an exception where there used to be silence. PayrollWindow saves both the payroll settings and the tax report settings, and with a missing firm row whichever runs first now stops the sequence; nothing is lost by that, as neither would have been stored. PayrollCalculationEditWindow passes its _id for the payment date. I still have to check that these windows show exceptions from a save to the user, which is probably so given that the access demand and the database calls can already fail, and that _id always belongs to a stored calculation at that point. The comments need to follow as well, since the one promising no error becomes false.

Tests should pin down both sides. With the firm row absent, each settings save throws InvalidOperationException; with it present, the values read back as written, and saving them a second time does not throw. For the payment date, an unknown id throws both with a date and with null, and an existing id accepts both. These need a database to run against, because the behaviour rests on the row count that the server returns.

@@ -3,8 +3,10 @@
  * and works out a worker's monthly personal deduction from tax cards. Each public method first
  * calls EnsureReadyAsync, which returns the firm id used in its queries, and then opens its own
  * connection to PayrollDatabase. The save and update methods call ModuleAccess.DemandAsync before
- * touching the database. LicniOdbitakAsync instead runs on the caller's connection and
- * transaction, so its read is part of the caller's unit of work.
+ * touching the database, and they throw InvalidOperationException when the row they should change
+ * does not exist, so a save that stored nothing is never taken for a successful one.
+ * LicniOdbitakAsync instead runs on the caller's connection and transaction, so its read is part
+ * of the caller's unit of work.
  */
 using System;
 using System.IO;
@@ -33,20 +35,37 @@
  /// </summary>
  public async Task<PayrollTaxReportSettings> GetTaxReportSettingsAsync(){int fid=await EnsureReadyAsync();using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var c=new SqlCommand("SELECT JIB,Adresa,SifraDjelatnosti FROM dbo.PlateFirma WHERE FirmaID=@f",cn);c.Parameters.AddWithValue("@f",fid);using var r=await c.ExecuteReaderAsync();if(!await r.ReadAsync())return new PayrollTaxReportSettings();return new PayrollTaxReportSettings{JIB=r["JIB"] is DBNull?"":r["JIB"].ToString()??"",Adresa=r["Adresa"] is DBNull?"":r["Adresa"].ToString()??"",SifraDjelatnosti=r["SifraDjelatnosti"] is DBNull?"":r["SifraDjelatnosti"].ToString()??""};}
  /// <summary>
- /// Null properties are written as SQL NULL. If no row matches the firm id, the update changes
- /// nothing and raises no error.
+ /// Null properties are written as SQL NULL. If no row matches the firm id, nothing is stored and
+ /// an InvalidOperationException is thrown.
  /// </summary>
- public async Task SaveTaxReportSettingsAsync(PayrollTaxReportSettings x){await ModuleAccess.DemandAsync("Ostalo2",RightAction.Create,null,null);int fid=await EnsureReadyAsync();using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var c=new SqlCommand("UPDATE dbo.PlateFirma SET JIB=@j,Adresa=@a,SifraDjelatnosti=@s WHERE FirmaID=@f",cn);c.Parameters.AddWithValue("@f",fid);c.Parameters.AddWithValue("@j",(object?)x.JIB??DBNull.Value);c.Parameters.AddWithValue("@a",(object?)x.Adresa??DBNull.Value);c.Parameters.AddWithValue("@s",(object?)x.SifraDjelatnosti??DBNull.Value);await c.ExecuteNonQueryAsync();}
+ public async Task SaveTaxReportSettingsAsync(PayrollTaxReportSettings x){await ModuleAccess.DemandAsync("Ostalo2",RightAction.Create,null,null);int fid=await EnsureReadyAsync();using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var c=new SqlCommand("UPDATE dbo.PlateFirma SET JIB=@j,Adresa=@a,SifraDjelatnosti=@s WHERE FirmaID=@f",cn);c.Parameters.AddWithValue("@f",fid);c.Parameters.AddWithValue("@j",(object?)x.JIB??DBNull.Value);c.Parameters.AddWithValue("@a",(object?)x.Adresa??DBNull.Value);c.Parameters.AddWithValue("@s",(object?)x.SifraDjelatnosti??DBNull.Value);await UpdateExistingRowAsync(c,PostavkeNisuSnimljene);}
  /// <summary>
  /// ISNULL supplies a rate of 0.4 and automatic mode on when the columns are NULL. If the firm row
  /// is missing, the PayrollSettings defaults apply instead.
  /// </summary>
  public async Task<PayrollSettings> GetPayrollSettingsAsync(){int fid=await EnsureReadyAsync();using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var c=new SqlCommand("SELECT ISNULL(MinuliRadStopaGodisnje,0.4),ISNULL(MinuliRadAutomatski,1) FROM dbo.PlateFirma WHERE FirmaID=@f",cn);c.Parameters.AddWithValue("@f",fid);using var r=await c.ExecuteReaderAsync();if(!await r.ReadAsync())return new PayrollSettings();return new PayrollSettings{MinuliRadStopaGodisnje=Convert.ToDecimal(r.GetValue(0)),AutomatskiMinuliRad=Convert.ToBoolean(r.GetValue(1))};}
- public async Task SavePayrollSettingsAsync(PayrollSettings x){await ModuleAccess.DemandAsync("Ostalo2",RightAction.Create,null,null);int fid=await EnsureReadyAsync();using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var c=new SqlCommand("UPDATE dbo.PlateFirma SET MinuliRadStopaGodisnje=@s,MinuliRadAutomatski=@a WHERE FirmaID=@f",cn);c.Parameters.AddWithValue("@f",fid);c.Parameters.AddWithValue("@s",x.MinuliRadStopaGodisnje);c.Parameters.AddWithValue("@a",x.AutomatskiMinuliRad);await c.ExecuteNonQueryAsync();}
  /// <summary>
- /// Only the date part is stored, and a null argument clears the payment date.
+ /// If no row matches the firm id, nothing is stored and an InvalidOperationException is thrown.
+ /// Otherwise the next read would return the defaults as if the save had never been made.
  /// </summary>
- public async Task UpdateCalculationPaymentDateAsync(int calculationId,DateTime? datumIsplate){await ModuleAccess.DemandAsync("Ostalo2",RightAction.Create,null,null);await EnsureReadyAsync();using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var c=new SqlCommand("UPDATE dbo.PlateObracuni SET DatumIsplate=@d WHERE ID=@id",cn);c.Parameters.AddWithValue("@id",calculationId);c.Parameters.AddWithValue("@d",(object?)datumIsplate?.Date??DBNull.Value);await c.ExecuteNonQueryAsync();}
+ public async Task SavePayrollSettingsAsync(PayrollSettings x){await ModuleAccess.DemandAsync("Ostalo2",RightAction.Create,null,null);int fid=await EnsureReadyAsync();using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var c=new SqlCommand("UPDATE dbo.PlateFirma SET MinuliRadStopaGodisnje=@s,MinuliRadAutomatski=@a WHERE FirmaID=@f",cn);c.Parameters.AddWithValue("@f",fid);c.Parameters.AddWithValue("@s",x.MinuliRadStopaGodisnje);c.Parameters.AddWithValue("@a",x.AutomatskiMinuliRad);await UpdateExistingRowAsync(c,PostavkeNisuSnimljene);}
+ /// <summary>
+ /// Only the date part is stored, and a null argument clears the payment date. If the calculation
+ /// does not exist, an InvalidOperationException is thrown.
+ /// </summary>
+ public async Task UpdateCalculationPaymentDateAsync(int calculationId,DateTime? datumIsplate){await ModuleAccess.DemandAsync("Ostalo2",RightAction.Create,null,null);await EnsureReadyAsync();using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var c=new SqlCommand("UPDATE dbo.PlateObracuni SET DatumIsplate=@d WHERE ID=@id",cn);c.Parameters.AddWithValue("@id",calculationId);c.Parameters.AddWithValue("@d",(object?)datumIsplate?.Date??DBNull.Value);await UpdateExistingRowAsync(c,"Datum isplate nije snimljen: obračun više ne postoji.");}
+ private const string PostavkeNisuSnimljene="Postavke nisu snimljene: firma nema zapis u evidenciji plata.";
+ /// <summary>
+ /// Runs an UPDATE that must find its row and throws InvalidOperationException with the given
+ /// message when it does not.
+ /// </summary>
+ private static async Task UpdateExistingRowAsync(SqlCommand c,string poruka)
+ {
+  // The server counts matched rows, so saving unchanged values still gives 1. Only 0 means that the
+  // row is missing; -1 means that row counts are switched off and says nothing about the row.
+  int redova=await c.ExecuteNonQueryAsync();
+  if(redova==0)throw new InvalidOperationException(poruka);
+ }
  private static async Task<decimal> LicniOdbitakAsync(SqlConnection cn, SqlTransaction tr, int workerId, DateTime date)
  {
   // Picks the card valid on the given date. If several cards overlap, the latest DatumOd wins, and
